The sound tests share the global sound flag but do not manage it. The test that plays two held sounds never switches sounds on, so it only passes when an earlier test happened to leave the flag on. The flag test leaves the flag at "1" for whatever runs next. Each test should set the flag it needs and put the previous value back, so results do not depend on test order.

Sound.Play starts a playing thread only when Config.GetInstance().sound_flg is not "0". Play_StartsASound_UnlessTheFlagIsZero tests exactly that. It sets the flag to "0", then to "1", and never restores it, so the process-wide Config stays at "1" afterwards. Play_WhileASoundPlays_LeavesEachSoundToItsOwnThread calls sound.Play(205) and then waits for first.Reading, but it never touches the flag at all. It works only because the other test leaves "1" behind, or because the config happens to load with a non-zero flag. Both are accidents of test order or of the configuration, not something the test arranges.

Here is a concrete case. Suppose the held-sound test runs alone, or first, while sound_flg is "0". Play(205) returns without starting a thread, so nothing ever reads the held stream. Then Assert.True(first.Reading.WaitOne(10000)) fails after a ten-second wait, with a message that points at threading rather than at the flag. With the flag set to "1" inside the test, Play(205) starts the thread, the HeldWave read sets Reading, and the test checks what it claims to check. In the other direction, after the flag test finishes today, sound_flg is "1" even if it was "0" before. With the change, it goes back to the value read at the start.

I could add a constructor to SoundTests that forces the flag to "1" for every test. That would hide the first test's own toggling, though, and still leave the global changed after the class is done. The held-sound test already restores the state it borrows: the assembly field and ALSA_CONFIG_PATH are put back in its finally block. So the natural fix follows that existing pattern. Read the flag into a local, set the value the test needs, and restore the local in a finally.

In the flag test, the body becomes a try/finally around the two Play calls and their assertions. If an assertion fails there, the flag still goes back. In the held-sound test, I capture the flag next to the saved ALSA setting and set it to "1" inside the try, just before the first Play. That way a failure in writing asound.conf cannot leave the flag changed without restoring it. The finally restores it beside the assembly and the ALSA variable, and its comment has to name the flag too.

The new lines use only Config.GetInstance().sound_flg, which the file already assigns as a string, so no new imports are needed. No assertion is loosened. The held-sound test gains an explicit precondition, and both tests now leave the shared Config as they found it. Later tests that rely on the flag therefore see the configured value rather than one left over from an earlier test.

@@ -37,15 +37,24 @@
                 // do.
                 typeof(Sound).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sound, null);
 
-                Config.GetInstance().sound_flg = "0";
-                // With the flag "0", Play leaves the thread field null.
-                sound.Play(1);
-                Assert.Null(Field("thread"));
+                // The flag is shared by every test, so the value found here goes back at the end.
+                string flag = Config.GetInstance().sound_flg;
+                try
+                {
+                    Config.GetInstance().sound_flg = "0";
+                    // With the flag "0", Play leaves the thread field null.
+                    sound.Play(1);
+                    Assert.Null(Field("thread"));
 
-                Config.GetInstance().sound_flg = "1";
-                // Any other flag starts a playing thread and stores it.
-                sound.Play(205);
-                Assert.NotNull(Field("thread"));
+                    Config.GetInstance().sound_flg = "1";
+                    // Any other flag starts a playing thread and stores it.
+                    sound.Play(205);
+                    Assert.NotNull(Field("thread"));
+                }
+                finally
+                {
+                    Config.GetInstance().sound_flg = flag;
+                }
             }
         }
 
@@ -113,10 +122,14 @@
                 assembly.SetValue(sound, sounds);
                 // Without a sound card Mono's SoundPlayer never ends a sound; ALSA's null device lets it end.
                 string alsa = Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH");
+                string flag = Config.GetInstance().sound_flg;
                 File.WriteAllText(folder.File("asound.conf"), "pcm.!default { type null }\n");
                 Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", folder.File("asound.conf"));
                 try
                 {
+                    // Play does nothing while the flag is "0", so sounds are switched on here
+                    // rather than relying on what an earlier test or the config left behind.
+                    Config.GetInstance().sound_flg = "1";
                     sound.Play(205);
                     // Waiting for the first read shows the first sound's thread is playing before
                     // the second Play starts.
@@ -137,12 +150,13 @@
                 finally
                 {
                     // Releasing both again here keeps a failed assertion from leaving player
-                    // threads blocked; the real assembly and the previous ALSA setting go back for
-                    // later tests.
+                    // threads blocked; the real assembly, the previous ALSA setting and the
+                    // previous sound flag go back for later tests.
                     first.Release.Set();
                     second.Release.Set();
                     assembly.SetValue(sound, typeof(Sound).Assembly);
                     Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", alsa);
+                    Config.GetInstance().sound_flg = flag;
                 }
             }
         }
